The service tests only ever use plain values. The enquiry helper always sends the product description "Phone", and every reply the fake returns has values without reserved characters. Nothing checks that a value containing '&', '=', '+' or a space is percent-encoded when posted. Nothing checks that such a value is signed as written, or that an encoded reply value is decoded before its checksum is checked. Real buyer names and descriptions contain these characters. The enquiry helper should accept a custom description, and both directions should be covered.

Today the enquiry builder takes no arguments. It returns an AERequest whose ProductDesc is always "Phone" and whose BuyerEmail is "ana@example.com". Neither value contains a character that form encoding has to escape. The existing AE test can therefore pass whether or not the service encodes what it posts. A raw value and an encoded value look identical on the wire when the value is plain.

I want the builder to take the description as an optional parameter that defaults to "Phone". Every existing call, such as Enquiry() in the rejection test and the gateway-signed test, then builds exactly the request it builds today, and a new test can pass a hostile value. I prefer this to copying the long object initialiser into a second helper. The initialiser is one dense line, and a copy would drift the first time a field is added. A parameter for the one field the new test needs keeps the change small.

The outgoing test sends "Phone & case = 1+1". If the service posted that raw, splitting the body on '&' would break the description into a second pair. The value would also be cut at the '=', and the '+' would decode to a space. The form parser here probably does all three, since it splits on '&' and '=' and URL-decodes values. The test asserts that the parsed fpx_productDesc equals "Phone & case = 1+1" exactly and that fpx_buyerEmail still equals "ana@example.com".

It also asserts that FPXCheckSumString contains the description as given, and that the posted checksum verifies against that string with the seller certificate. The signed string should hold the raw value, not the encoded one. I use Contains rather than pinning the whole AE checksum string, because the exact field order of the AE checksum is not pinned anywhere in these tests. A guessed order would turn the test into a statement about something else.

The call needs a reply to complete. I give the fake a small gateway-signed AC reply with a transaction id ending in 0003, so it cannot be confused with the earlier tests' replies. I don't assert anything about that reply in this test.

The incoming direction rests on how SignedReply works. It parses the pairs into a dictionary of decoded values, signs those decoded values, and then appends the checksum to the pairs exactly as given. A pair written as "fpx_sellerOrderNo=SO%2F1" is therefore signed as "SO/1" but travels as "SO%2F1". I extend the comment there to say so, because the new test depends on it.

The second test builds a gateway-signed reply with fpx_buyerName=Ana%20Lee%20%26%20Co and fpx_sellerOrderNo=SO%2F1. It expects IsValid to be true and SellerOrderNo to come back as "SO/1", not "SO%2F1". It also expects DebitAuthCode to come back as "00". If the service verified the raw encoded text, the buyer name segment would be "Ana%20Lee%20%26%20Co" instead of "Ana Lee & Co" and the signature would fail. If it decoded only after verification, the IsValid check would catch it, and if it never decoded, so would the order number comparison. I don't assert on the buyer name itself because the test does not pin which response property carries it.

The header comment at the top gets a sentence saying that values with reserved characters travel encoded both ways while checksums cover the decoded values, and that the enquiry builder takes a description for this purpose. All existing assertions stay as they are. Only the builder's signature widens, and its default preserves every current call.

@@ -4,7 +4,9 @@
  * verifying them with the seller certificate. Incoming replies come from SignedReply, which signs
  * the AC fields with a chosen .pfx, so a test can build a reply that should verify or one that
  * should not. Form parses both the posted body and the reply pairs, and the tests share the
- * VendorFake fixture, whose Reply and recorded post change with every call.
+ * VendorFake fixture, whose Reply and recorded post change with every call. Values with reserved
+ * characters travel percent-encoded in both directions while checksums cover them decoded, and
+ * Enquiry takes a product description so a test can send such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +92,19 @@
                 // still signs 21 positions with 20 separators.
                 byte[] signature = certificate.GetRSAPrivateKey().SignData(Encoding.UTF8.GetBytes(string.Join("|", ReplyFields.Select(k => reply.ContainsKey(k) ? reply[k] : ""))), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
                 // BitConverter writes uppercase hex with dashes, which are removed; the checksum
-                // is appended after the pairs exactly as given, without re-encoding.
+                // is appended after the pairs exactly as given, without re-encoding, so a pair
+                // written percent-encoded is signed with its decoded value but sent encoded.
                 return string.Join("&", pairs) + "&fpx_checkSum=" + BitConverter.ToString(signature).Replace("-", "");
             }
         }
 
-        private static AERequest Enquiry()
-        {
-            return new AERequest { MessageType = "AE", MessageToken = "01", SellerId = "SE1", SellerBankCode = "01", SellerExchangeId = "EX1", SellerExOrderNo = "EO1", SellerOrderNo = "SO1", SellerTxnTime = "20241214101010", TxnCurrency = "MYR", TxnAmount = "5.21", BuyerEmail = "ana@example.com", BuyerId = "", BuyerBankId = "ABB0233", BuyerBankBranch = "", BuyerRalvibexNo = "", MakerName = "", BuyerIban = "", ProductDesc = "Phone", Version = "7.0" };
+        /// <summary>
+        /// A status enquiry (AE); the product description can be replaced so a test can send a
+        /// value with characters that need encoding.
+        /// </summary>
+        private static AERequest Enquiry(string productDesc = "Phone")
+        {
+            return new AERequest { MessageType = "AE", MessageToken = "01", SellerId = "SE1", SellerBankCode = "01", SellerExchangeId = "EX1", SellerExOrderNo = "EO1", SellerOrderNo = "SO1", SellerTxnTime = "20241214101010", TxnCurrency = "MYR", TxnAmount = "5.21", BuyerEmail = "ana@example.com", BuyerId = "", BuyerBankId = "ABB0233", BuyerBankBranch = "", BuyerRalvibexNo = "", MakerName = "", BuyerIban = "", ProductDesc = productDesc, Version = "7.0" };
         }
 
         [Fact]
@@ -176,5 +183,37 @@
 
             Assert.False(service.SendAERequest(Enquiry()).IsValid);
         }
+
+        [Fact]
+        public void SendAERequestEncodesReservedCharactersInPostedValues()
+        {
+            // The call needs a reply to complete; its content is not checked here.
+            vendor.Reply = SignedReply("gateway.pfx", "fpx_msgType=AC", "fpx_debitAuthCode=00", "fpx_fpxTxnId=2412141010100003");
+
+            AEResponse response = service.SendAERequest(Enquiry("Phone & case = 1+1"));
+
+            var posted = Form(vendor.Posted);
+            // Unencoded, the '&' would split the description into another pair, the value would
+            // be cut at '=', and the '+' would come back as a space.
+            Assert.Equal("Phone & case = 1+1", posted["fpx_productDesc"]);
+            Assert.Equal("ana@example.com", posted["fpx_buyerEmail"]);
+            // The signed string carries the description as given, not in its encoded form.
+            Assert.Contains("Phone & case = 1+1", response.FPXCheckSumString);
+            Assert.True(VerifiesWithSellerCertificate(response.FPXCheckSumString, posted["fpx_checkSum"]));
+        }
+
+        [Fact]
+        public void AReplyWithEncodedValuesIsVerifiedAgainstTheDecodedValues()
+        {
+            // The gateway signs "Ana Lee & Co" and "SO/1" but sends them encoded, so the service
+            // has to decode the values before it checks the checksum and hands them back.
+            vendor.Reply = SignedReply("gateway.pfx", "fpx_msgType=AC", "fpx_buyerName=Ana%20Lee%20%26%20Co", "fpx_sellerOrderNo=SO%2F1", "fpx_debitAuthCode=00", "fpx_fpxTxnId=2412141010100004");
+
+            AEResponse response = service.SendAERequest(Enquiry());
+
+            Assert.True(response.IsValid);
+            Assert.Equal("SO/1", response.SellerOrderNo);
+            Assert.Equal("00", response.DebitAuthCode);
+        }
     }
 }
